On the sheet details screen, the time signature beside the sheet is taken once from the start of the song and never changes. When a song switches meter partway through, a player who scrolls down to the later measures still sees the opening signature, which is wrong for what they are reading.

The displayed time signature should match the measure at the top of the visible part of the sheet and follow it as the sheet scrolls either way. Switching the note style while scrolled down should not bring the opening signature back. Songs with one meter should look as they do today.

The label is filled in one place, while the exercise is being drawn. There `timeSignatureUpper` and `timeSignatureLower` are set from `song.TimeSignatures[0]`, and the comment above says outright that only the first time signature is shown. The indexer says `TimeSignatures` is a collection, so the song model allows more than one meter, and this screen simply ignores every entry after the first.

The information needed is already at hand. The drawing loop takes `measures[i]` for each measure and gives it its own space through `createMeasureSpace(i)`. A measure carries its own `TimeSignature`, which the per-measure listen button probably already relies on, with the same `BeatsPerMeasure` and `BeatUnitLength` members as the song's entries. So the only missing piece is knowing which measure the player is looking at, and that is a question about scrolling.

Take a song whose measures 0 to 3 are in 4/4 and whose measures from 4 on are in 3/4. Today the label reads 4 over 4 when the sheet opens, and it still reads 4 over 4 when measure 4 has reached the top of the view. With the new lines the opening is the same, but once measure 4 is the first one at the top, `showTimeSignatureOf(4)` writes 3 over 4. Scrolling back up until measure 3 is at the top again writes 4 over 4.

I could print a signature inside each measure space wherever the meter changes, as engraved music does. That needs either a change to the measure prefab or figures that the figure creator may not offer, and both lie outside this class. The label already exists and is already the place where players look for the meter, so keeping it truthful is the smaller step. The cost is that a change further down the visible area is not announced until its measure gets to the top, and a change in the last few measures may never get there. The task asks for the measure at the top, so I accept that.

To learn about scrolling I subscribe to `SheetScrollRect.onValueChanged` in `OnEnable` and unsubscribe in `OnDisable`, next to the language and screen size handlers. That keeps the existing rule that a hidden screen reacts to nothing. Polling in an `Update` method would also work, but it would measure positions every frame while the sheet is still.

For the position test I take the centre of each measure space, convert it into the view's local coordinates and pick the first measure whose centre is at or below `view.rect.yMax`. Suppose the top edge is at 300, measure 3 has its centre at 340 and measure 4 at 140. Measure 3 fails the test and measure 4 is chosen. A centre exactly at 300 still counts as visible. Using the centre means a measure hands over once more than half of it has gone past the top, and it does not depend on where the prefab's pivot sits. If several measures share a row, the earliest one wins, which matches reading order.

Two details of Unity matter here. A `ScrollRect` may have no separate viewport assigned, in which case it uses its own rectangle, so I do the same. The measure spaces are cast to `RectTransform`; they sit inside a scrolled UI sheet and are presumably arranged by a layout group, which only works on such transforms, but the prefab is worth a quick look to confirm it.

It can also happen that no measure passes the test, for instance when the list is empty or while an elastic scroll overshoots. Then the search returns -1 and the label is left alone. Falling back to the last measure would be riskier, because spaces that have not been laid out yet could all sit above the edge for a moment and produce a wrong signature.

The list of spaces has to be emptied whenever the spaces are destroyed, otherwise a scroll event could touch dead transforms. `SetExercise` destroys the children of `MovingParent` for each exercise it is given, so I clear the list right there, before anything is decided about the new exercise. The style button destroys them as well, and gets the same clearing. The totem details screen calls `SetExercise(piece, totemSprite)`, and that signature does not change.

The style button needs a little more. It rebuilds the sheet through `instantiateExercise`, which puts the first signature back, and nothing in that branch moves the scroll position. Without care, a player reading measure 4 would press the button and see 4 over 4 until the next scroll. I remember `shownMeasure` before the rebuild and show that measure's signature again afterwards. The exercise is the same, so the index means the same measure. Doing it in the same call also avoids a frame with the wrong numbers.

I keep the initial assignment from `song.TimeSignatures[0]` rather than switching it to the first measure, so the opening label comes from exactly where it does now. Setting `shownMeasure` to 0 next to it records that state. `showTimeSignatureOf` returns early when the index has not changed, which saves rewriting the texts on every scroll event and also means that restoring index 0 after a style switch never reads `measures` at all.

A test should use a song with a meter change and check the two texts when the sheet opens, after scrolling until the first 3/4 measure leads, and after scrolling back. It should then press the style button while scrolled down and expect 3 over 4 to remain. A song in a single meter should show the same texts throughout, and moving from a song to an exercise without a sheet and then scrolling should raise no error.

@@ -84,6 +84,15 @@
 	private NotesSoundPlayer notesPlayer;
 	private Song song;
 	private List<Measure> measures;
+	/// <summary>
+	/// The space of each measure, in the same order as measures. Cleared whenever the spaces are
+	/// destroyed.
+	/// </summary>
+	private readonly List<Transform> measureSpaces = new List<Transform>();
+	/// <summary>
+	/// Index of the measure whose time signature is on display.
+	/// </summary>
+	private int shownMeasure;
 	#endregion
 	
 	#region Setup & Usage
@@ -96,12 +105,59 @@
 	{
 		Language.OnLanguageChanged += OnLanguageChanged;
 		ScreenManager.ScreenSizeChanged += OnScreenSizeChanged;
+		SheetScrollRect.onValueChanged.AddListener(OnSheetScrolled);
 	}
 
     private void OnDisable()
 	{
         Language.OnLanguageChanged -= OnLanguageChanged;
 		ScreenManager.ScreenSizeChanged -= OnScreenSizeChanged;
+		SheetScrollRect.onValueChanged.RemoveListener(OnSheetScrolled);
+	}
+
+	/// <summary>
+	/// Keeps the displayed time signature in step with the measure at the top of the view.
+	/// </summary>
+	private void OnSheetScrolled(Vector2 normalizedPosition)
+	{
+		var index = findMeasureAtTop();
+
+		// With no measure to go by, the label stays as it is.
+		if(index >= 0)
+			showTimeSignatureOf(index);
+	}
+
+	/// <summary>
+	/// Returns the index of the first measure whose centre is not above the view, or -1 if there
+	/// is none.
+	/// </summary>
+	private int findMeasureAtTop()
+	{
+		// A ScrollRect with no viewport assigned uses its own rectangle as the view.
+		var view = SheetScrollRect.viewport;
+		if(view == null)
+			view = (RectTransform)SheetScrollRect.transform;
+
+		for (int i = 0; i < measureSpaces.Count; i++)
+		{
+			var space = (RectTransform)measureSpaces[i];
+			var center = view.InverseTransformPoint(space.TransformPoint(space.rect.center));
+			if(center.y <= view.rect.yMax)
+				return i;
+		}
+
+		return -1;
+	}
+
+	private void showTimeSignatureOf(int index)
+	{
+		if(index == shownMeasure)
+			return;
+
+		shownMeasure = index;
+		var signature = measures[index].TimeSignature;
+		timeSignatureUpper.text = signature.BeatsPerMeasure + "";
+		timeSignatureLower.text = signature.BeatUnitLength.Type.ToPowerOfTwo() + "";
 	}
 
 	private void OnScreenSizeChanged(ScreenManager.ScreenSizeChangeEventArgs obj)
@@ -145,6 +201,9 @@
 		FiguresParent.DestroyAllChildren();
 		MovingParent.DestroyAllChildren();
 		
+		// The spaces went with the children of MovingParent, so scrolling must not look at them.
+		measureSpaces.Clear();
+
 		// Each button is usable only when a linked piece exists, and it is written only when its
 		// state changes.
 		var canGoToNextPiece = piece.NextPiece != null;
@@ -221,7 +280,9 @@
 		notesPlayer.SetBpm(UserProfile.Active.Difficulty.DefaultBpm());
 		notesPlayer.LoadSounds(song.LastingEvents);
 
-		// Only the first time signature is shown, so the song needs at least one.
+		// The sheet starts with the first time signature, so the song needs at least one.
+		// Scrolling then shows the signature of the measure at the top of the view.
+		shownMeasure = 0;
 		timeSignatureUpper.text = song.TimeSignatures[0].BeatsPerMeasure + "";
 		timeSignatureLower.text = song.TimeSignatures[0].BeatUnitLength.Type.ToPowerOfTwo() + "";
 		
@@ -233,6 +294,7 @@
 			var measure = measures[i];
 
 			var measureSpace = createMeasureSpace(i);
+			measureSpaces.Add(measureSpace);
 			// Each measure's figures are placed under that measure's own space; after the loop,
 			// options.parent points at the last one.
 			options.parent = measureSpace;
@@ -316,7 +378,13 @@
 			allFigures.Clear();
 			FiguresParent.DestroyAllChildren();
 			MovingParent.DestroyAllChildren();
+			measureSpaces.Clear();
+
+			// Drawing again puts the first time signature back, but the sheet stays scrolled, so
+			// the signature of the measure being read is restored.
+			var measureAtTop = shownMeasure;
 			instantiateExercise();
+			showTimeSignatureOf(measureAtTop);
 		}
 	}
 
